The track summary page shows nothing new until all four of its queries have returned, and one failed query throws away the three that succeeded. The figures of the previous search then stay on screen beneath newly chosen dates. Each section should appear as soon as its own data arrives. A section whose query fails should be emptied while the others are still shown, and only the first failure of a load should be reported, as now. Because sections now arrive separately, a load overtaken by a newer refresh must neither fill the page nor report its failure.

The queued work item in RefreshData calls GetHeaderSummary, GetTrendSummary, GetProvinceSummary and GetCountySummary in turn, then enters a single Dispatcher.Invoke. In there it looks for the first result whose Flag is false. If it finds one, it passes it to UIHelper.HandleTrackRemoteResult and returns before any assignment to the view model. So the header totals wait for the county counts although they do not depend on them, and a failure in any one call discards the other three results.

The early return has a second effect. The view model keeps whatever the previous load put there, while the dates the user picked have already changed. The page then shows old totals under a new range, and once the failure has been handled nothing in these lines marks them as old.

I want each section to be shown right after its own call. The calls stay sequential in the one work item, so the service sees the same requests in the same order. Running them in parallel would shorten the total wait, but it raises questions about whether GBiz.TrackDataService tolerates concurrent use, and it would not fix the all-or-nothing display. A small generic helper, ShowSection, does the trip to the UI thread. It takes the result, its Data and an action that stores it, so the type of each Data is inferred and I need not spell it out.

On failure the helper hands default(T) to the action, which empties that section. Leaving the section untouched would be worse than today: a fresh header could sit beside county counts from another range. For Header, Provinces and Counties that means null, which is probably also what the view model holds before the first load, but the bindings and setters should be checked for it. For the trend I assign an empty SeriesCollection instead, since a chart is the control I least trust with a null. A successful trend result with null Data takes the same path and gives an empty chart, where the present foreach would throw.

Take a search where the header, trend and province calls succeed and the county call returns Flag false. Under the present lines failure is the counties result, it is handled, and Header, Provinces, Counties and TrendSeries all keep their earlier values. Under the new lines Header, TrendSeries and Provinces receive the new data one after another, Counties becomes null, and the counties result is handled once at the end. If all four calls fail, all four sections are emptied and only the header failure is handled, because the check keeps its order.

I keep failure handling in the final Dispatcher.Invoke, after the indicator is hidden, rather than doing it inside the helper. HandleTrackRemoteResult may well open a dialog, and Invoke blocks the worker until it returns, so handling a header failure on the spot could hold up the three remaining calls. It could also produce several messages for a single outage.

Filling in stages makes overlapping loads more awkward, since both the Loaded handler and the search button start one. Each load therefore takes a number from _loadNumber, and every UI step compares it with the latest. Say load 1 is still waiting for its provinces when load 2 starts. Today whichever finishes last wins, even if that is load 1 with the older dates. With the number, load 1's later sections are skipped and its failure is not reported, while load 2 fills everything. The field is only touched on the UI thread, so it needs no lock. An overtaken load still completes its remaining calls, which costs a few requests but keeps the code flat.

The busy indicator still gets one Hide for each Show, including from an overtaken load. I leave that pairing alone because I do not know whether the indicator counts its calls; skipping a Hide could leave it up for good. There is one cost: the trend is now plotted before Hide runs, so a ScanTime that DateTime.Parse rejects would leave the indicator showing, whereas now it is hidden first. The service presumably sends dates that parse, so I accept that.

A test should pin down that the header is set before the trend call returns, that a failed county call leaves the other three sections filled and Counties empty, that several failures lead to one handled result, the earliest in order, and that a slow first load cannot overwrite a quicker second one. An unset date still travels as null, since the formatting of sTime and eTime is not touched.

@@ -1,8 +1,9 @@
 /*
  * Loads the summary for the date range of the TrackDataSummaryViewModel in DataContext: header
  * totals, the daily scan trend, and province and county counts. It makes four TrackDataService
- * calls one after another in a single queued work item. Only after all four return does it go back
- * to the UI thread through Dispatcher.Invoke to fill the view model.
+ * calls one after another in a single queued work item. As soon as a call returns, its section of
+ * the view model is filled on the UI thread through Dispatcher.Invoke; a failed section is emptied
+ * and the others are still shown.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class TrackDataSummaryPage
     {
+        // Number of the latest load; read and written on the UI thread only.
+        private int _loadNumber;
+
         public TrackDataSummaryPage()
         {
             InitializeComponent();
@@ -37,40 +41,60 @@
             RefreshData();
         }
 
+        // Shows one section on the UI thread. A failed section is emptied, so that it does not keep
+        // the figures of an earlier date range. A load overtaken by a newer one shows nothing.
+        private void ShowSection<T>(int loadNumber, BizRemoteVo result, T data, Action<T> show)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (loadNumber == _loadNumber)
+                    show(result.Flag ? data : default(T));
+            });
+        }
+
         public void RefreshData()
         {
             var viewModel = DataContext as TrackDataSummaryViewModel;
             // An unset date stays null; dates are sent as yyyy-MM-dd.
             string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
             string eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            var loadNumber = ++_loadNumber;
             TrackBusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 var header = GBiz.TrackDataService.GetHeaderSummary(sTime, eTime);
+                ShowSection(loadNumber, header, header.Data, data => viewModel.Header = data);
                 var trend = GBiz.TrackDataService.GetTrendSummary(sTime, eTime);
+                ShowSection(loadNumber, trend, trend.Data, points =>
+                {
+                    // The whole series collection is replaced on each load rather than updated in
+                    // place; it stays empty when there is no trend to plot.
+                    var series = new SeriesCollection();
+                    if (points != null)
+                    {
+                        // Plotted through the mapper TrackMain sets for the trend points.
+                        var values = new ChartValues<TrackDataScanTrendViewModel>();
+                        foreach (var point in points)
+                            values.Add(new TrackDataScanTrendViewModel { ScanTime = DateTime.Parse(point.ScanTime), ScanCount = point.ScanCount.GetValueOrDefault() });
+                        series.Add(new LineSeries { Title = "扫描数量", Values = values });
+                    }
+                    viewModel.TrendSeries = series;
+                });
                 var provinces = GBiz.TrackDataService.GetProvinceSummary(sTime, eTime);
+                ShowSection(loadNumber, provinces, provinces.Data, data => viewModel.Provinces = data);
                 var counties = GBiz.TrackDataService.GetCountySummary(sTime, eTime);
+                ShowSection(loadNumber, counties, counties.Data, data => viewModel.Counties = data);
                 Dispatcher.Invoke(() =>
                 {
+                    // Every load hides what it has shown, even when a newer one has overtaken it.
                     TrackBusyIndicator.Hide();
-                    // Checked in the order header, trend, provinces, counties; the first failure
-                    // is handled alone and none of the four results is shown.
+                    if (loadNumber != _loadNumber)
+                        return;
+                    // Checked in the order header, trend, provinces, counties; only the first
+                    // failure is handled, after all sections have been filled or emptied.
                     var failure = new BizRemoteVo[] { header, trend, provinces, counties }.FirstOrDefault(x => !x.Flag);
                     if (failure != null)
-                    {
                         UIHelper.HandleTrackRemoteResult(failure);
-                        return;
-                    }
-                    viewModel.Header = header.Data;
-                    viewModel.Provinces = provinces.Data;
-                    viewModel.Counties = counties.Data;
-                    // Plotted through the mapper TrackMain sets for the trend points.
-                    var values = new ChartValues<TrackDataScanTrendViewModel>();
-                    foreach (var point in trend.Data)
-                        values.Add(new TrackDataScanTrendViewModel { ScanTime = DateTime.Parse(point.ScanTime), ScanCount = point.ScanCount.GetValueOrDefault() });
-                    // The whole series collection is replaced on each load rather than updated in
-                    // place.
-                    viewModel.TrendSeries = new SeriesCollection { new LineSeries { Title = "扫描数量", Values = values } };
                 });
             }, WorkItemPriority.Normal);
         }
